Every scope lens holds a fixed 512×512 render texture from the moment it starts until it is destroyed, even if the player never aims. On a 4K display that is coarse, on a small one wasteful. After aiming, the unused lens also keeps a dimmed frozen picture instead of looking like dark glass.

Make the image resolution follow the screen height each time the scope is raised, staying at 512 on a 1080-line display. Hold the texture only while the scope is in use, plus a few seconds, and free it at once when the lens is disabled. An unused lens should show plain dark glass.

The lens ties its render texture to the lifetime of the component. Start builds a 512 by 512 texture with a 16-bit depth buffer and hands it to the scope camera, and only OnDestroy frees it. In between, the camera is switched on solely while the weapon is active and AimProgress is above 0.55. The expensive resource therefore lives far longer than the stretch of time in which anything draws into it.

With a 32-bit colour format, which is probably what the default gives, that texture costs about 1.5 MiB including depth. The constructor alone may not claim GPU memory, but LateUpdate binds the texture to the lens quad every frame, aimed or not, so I expect the memory to arrive early anyway. The program adds a ScopeLens to a fresh object when it builds attachment visuals, so several scoped weapons probably mean several such textures, most of them idle.

The size is the second problem. 512 is a sensible number for a 1080-line display, but it is the same number at 2160 lines, where the lens covers roughly twice as many pixels in each direction and the picture is stretched. At 720 lines the camera fills more pixels than the lens is likely to show. Nothing in the present code looks at the display at all.

The third problem is visual. When the aim drops to 0.55 or lower, the camera stops but the quad keeps sampling the same texture under a tint of 0.04, 0.05, 0.06. The comment there calls this a dark glass cap, yet what is bound is the last rendered frame, merely darkened. It also stands in the way of freeing the texture, because the lens would change appearance at the moment the picture disappears.

I want the texture to follow use. When the scope goes from lowered to raised, I work out the wanted size, keep the existing texture if it already matches, and otherwise build a new one and point the camera at it. The moment of raising is easy to recognise, because the camera is still disabled from the previous frame while active has just become true. Doing it only there means a window resize during aiming does not swap the picture under the player's eye; the new size applies at the next raise.

For the size I take half the screen height, round to steps of 128 and clamp to 256 and 1024. Measuring the projected size of the quad would be more exact, but it needs the camera that draws the weapon, and this class has no reference to it. Half the height is a calibration that lands on today's value at 1080 lines. I prefer steps of 128 to powers of two because 720 and 1440 lines then get 384 and 768, which stay close to the same ratio, instead of falling to 256 and 512.

Freeing the texture the instant the aim drops would be the tightest policy, but players tap the aim button repeatedly and each tap would then allocate again. A grace period of five seconds of unused time avoids that, and the counter returns to zero in every aimed frame. It counts with Time.deltaTime, so a game paused through the time scale simply does not advance it, which is harmless.

The counter alone is not enough. LateUpdate stops running once the object or the component is disabled, and a holstered weapon is probably deactivated in just that way, so its texture would never time out. I therefore free it in OnDisable. Unity calls that before OnDestroy on an enabled component, and a component that is already disabled has released its texture earlier, so OnDisable can take over the work of OnDestroy entirely. It has to tolerate running before Start, when neither texture nor lens exists yet.

The one real hazard is a camera without a target, because an enabled camera whose targetTexture is null draws to the screen. The release step therefore disables the camera first, then detaches the texture, and only then releases and destroys it. In the other direction, the texture is prepared before the camera is enabled. The camera may already be gone during teardown, so the release checks for it. If only the component is disabled in mid-aim, the camera now stops as well and the lens goes dark.

An unused lens gets Unity's built-in white texture under the existing dark tint. If the shader multiplies texture and tint, as the brightness ramp suggests, the result is exactly the tint colour, a uniform dark glass that looks the same before and after the texture is freed. I avoid the built-in black texture because its alpha is zero and it would hide the tint completely. Passing null is no option, since MaterialPropertyBlock.SetTexture rejects it. The multiplication in the scope shader still has to be checked by eye.

Take a 2160-line display with AimProgress at 0.7. Today the lens shows a 512 texture at half brightness, since 0.7 lies midway between 0.55 and 0.85. Afterwards half the height is 1080, which is 8.44 steps, rounds to 8 and gives 1024, still at half brightness. That texture costs roughly 6 MiB, but only while the scope is in use and for five seconds after. At 1080 lines, 540 is 4.2 steps and gives 512, as now.

Now take AimProgress at 0.3 on a weapon that has just been lowered. Today the quad samples the frozen frame multiplied by the dark tint, and the texture stays for good. Afterwards the quad shows the tint alone from the first lowered frame, and once five seconds have accumulated the texture is gone. A weapon that is never aimed never builds one.

A play mode test should pin down that no texture exists before the first raise, that one exists and is the camera's target whenever the camera is enabled, and that it survives a short lowering but not a long one. It should also disable the object in mid-aim, enable it again and raise the scope, expecting a fresh target. The size rule deserves checks at 720, 1080, 1440 and 2160 lines, expecting 384, 512, 768 and 1024. The field of view calculation stays as it is.

@@ -1,9 +1,10 @@
 /*
- * Shows a magnified scope image while aiming down sights. Start creates a 512×512 render texture,
- * a disabled child camera that draws into it, and a collider-less quad that displays it. Each
- * LateUpdate turns the camera on only past an aim threshold read from the parent Weapon, narrows
- * its field of view by zoom, and passes the texture and a tint through a MaterialPropertyBlock.
- * OnDestroy frees the texture. The lens material is static and shared by all instances.
+ * Shows a magnified scope image while aiming down sights. Start creates a disabled child camera
+ * and a collider-less quad that displays its image. Each LateUpdate turns the camera on only past
+ * an aim threshold read from the parent Weapon, narrows its field of view by zoom, and passes a
+ * texture and a tint through a MaterialPropertyBlock. The render texture is sized from the screen
+ * height when the scope is raised, and freed after a few unused seconds or in OnDisable. The lens
+ * material is static and shared by all instances.
  */
 using UnityEngine;
 
@@ -30,6 +31,7 @@
         private RenderTexture _texture;
         private Renderer _lens;
         private MaterialPropertyBlock _block;
+        private float _idleTime;
         /// <summary>
         /// Shared by every lens, so each lens's own texture must reach the shader through the
         /// property block rather than through the material.
@@ -37,12 +39,21 @@
         private static Material _material;
         private static readonly int MainTex = Shader.PropertyToID("_MainTex");
         private static readonly int Tint = Shader.PropertyToID("_Tint");
+        // Unbenutzte Linse = dunkle Glaskappe.
+        private static readonly Color IdleTint = new Color(0.04f, 0.05f, 0.06f);
+
+        // The texture edge is this share of the screen height, rounded to whole steps: 1080 lines
+        // give 512, 2160 lines give 1024.
+        private const float ScreenShare = 0.5f;
+        private const int SizeStep = 128;
+        private const int MinSize = 256;
+        private const int MaxSize = 1024;
+        // An unused texture is kept this many seconds, so repeated aiming does not reallocate it.
+        private const float IdleSeconds = 5f;
 
         private void Start()
         {
             _weapon = GetComponentInParent<Weapon>();
-            // The texture has a 16-bit depth buffer.
-            _texture = new RenderTexture(512, 512, 16) { name = "ScopeLens" };
 
             // Zoomkamera an der Linse, gleiche Blickrichtung wie die Waffe.
             var go = new GameObject("ScopeCamera");
@@ -50,7 +61,8 @@
             // and looks the same way it does.
             go.transform.SetParent(transform, false);
             _cam = go.AddComponent<Camera>();
-            _cam.targetTexture = _texture;
+            // The target is set when the scope is raised. Without one the camera would draw to the
+            // screen, so it must not be enabled before that.
             _cam.nearClipPlane = 1.2f;
             _cam.farClipPlane = 600f;
             // The camera starts off, and LateUpdate decides each frame whether it renders.
@@ -95,30 +107,71 @@
             if (_cam == null) return;
             // The scope camera renders only when the weapon is active and more than 55 % aimed in.
             bool active = _weapon != null && _weapon.isActiveAndEnabled && _weapon.AimProgress > 0.55f;
+            if (active)
+            {
+                // The size is checked only on raising, so the image never changes while aiming.
+                if (!_cam.enabled) PrepareTexture();
+                _idleTime = 0f;
+            }
+            else if (_texture != null)
+            {
+                _idleTime += Time.deltaTime;
+                if (_idleTime >= IdleSeconds) ReleaseTexture();
+            }
             _cam.enabled = active;
             // Max(1, zoom) keeps a zoom below 1 from widening the view, and the result is clamped
             // to 2–60°: a field of view of 90 at zoom 4 gives 22.5°.
             _cam.fieldOfView = Mathf.Clamp(GameSettings.FieldOfView / Mathf.Max(1f, zoom), 2f, 60f);
 
-            _lens.GetPropertyBlock(_block);
-            _block.SetTexture(MainTex, _texture);
             // Brightness rises from black at 0.55 aim to full white at 0.85: an aim of 0.7 gives
             // half brightness.
-            _block.SetColor(Tint, active
-                ? Color.white * Mathf.InverseLerp(0.55f, 0.85f, _weapon.AimProgress)
-                : new Color(0.04f, 0.05f, 0.06f)); // unbenutzte Linse = dunkle Glaskappe
+            if (active)
+                ShowOnLens(_texture, Color.white * Mathf.InverseLerp(0.55f, 0.85f, _weapon.AimProgress));
+            else
+                ShowOnLens(Texture2D.whiteTexture, IdleTint);
+        }
+
+        // Also runs before destruction, so no separate OnDestroy is needed.
+        private void OnDisable()
+        {
+            ReleaseTexture();
+            // The lens is still missing if Start has not run yet.
+            if (_lens != null) ShowOnLens(Texture2D.whiteTexture, IdleTint);
+        }
+
+        private void ShowOnLens(Texture texture, Color tint)
+        {
+            _lens.GetPropertyBlock(_block);
+            _block.SetTexture(MainTex, texture);
+            _block.SetColor(Tint, tint);
             _lens.SetPropertyBlock(_block);
         }
 
-        private void OnDestroy()
+        private void PrepareTexture()
         {
-            if (_texture != null)
+            int steps = Mathf.RoundToInt(Screen.height * ScreenShare / SizeStep);
+            int size = Mathf.Clamp(steps * SizeStep, MinSize, MaxSize);
+            if (_texture != null && _texture.width == size) return;
+
+            ReleaseTexture();
+            // The texture has a 16-bit depth buffer.
+            _texture = new RenderTexture(size, size, 16) { name = "ScopeLens" };
+            _cam.targetTexture = _texture;
+        }
+
+        private void ReleaseTexture()
+        {
+            if (_texture == null) return;
+            // The camera goes off before it loses its target, or it would draw to the screen.
+            if (_cam != null)
             {
-                // Release frees the GPU memory and Destroy removes the texture object. The child
-                // camera and the quad go away with this GameObject.
-                _texture.Release();
-                Destroy(_texture);
+                _cam.enabled = false;
+                _cam.targetTexture = null;
             }
+            // Release frees the GPU memory and Destroy removes the texture object.
+            _texture.Release();
+            Destroy(_texture);
+            _texture = null;
         }
     }
 }
